Undoing a "move all base values" step is not reliable today. The command keeps a live reference to the caller's offset dictionary, so anything that changes that dictionary later also changes what undo and redo apply. Undo also subtracts offsets from every sensor that is in the base value list at undo time, even sensors that the original move skipped. Undo should revert exactly what the move changed and nothing else. It should also mark the measurement as modified, because it changes the stored base values just as the move did.

The command takes a measurement and a dictionary that maps sensor ids to DoubleArray pairs. Execute adds the pair to LinePointStart.Value and LinePointEnd.Value of each matching base value line. Unexecute subtracts the pair again. The constructor assigns the caller's dictionary straight to the field, and the field's doc comment says so: after construction the command holds the caller's dictionary by reference. Both Execute and Unexecute read the deltas from that dictionary each time they run. The `new Dictionary` field initializer is thrown away at once.

This causes two separate problems. The first is aliasing. Undo must reproduce the exact inverse of what was applied, but the values it subtracts are read from an object the command does not own. The caller builds `moveofffsets` and hands it to `AddCommand`. If that dictionary, or the DoubleArray objects inside it, is ever reused or changed afterwards, the undo stack silently applies different numbers. I have not confirmed whether the caller reuses it, but the command should not depend on that.

The second problem is asymmetry. Execute skips ids that are missing from BaseValueList. Unexecute does not check which ids Execute actually moved. It checks BaseValueList again at undo time. Take a dictionary with "S2" mapped to 1.0 and 1.0, where "S2" has no base value line when the move runs. Execute leaves it alone. Suppose a line for "S2" running from 5 to 7 exists by the time the user presses undo. Unexecute then moves that line to 4 and 6, and nothing was ever added to it. The undo corrupts data instead of restoring it.

I want the command to own its data and to remember what it did. The constructor copies each entry into a private dictionary of plain double pairs, with index 0 as the start delta and index 1 as the end delta, taken from the caller's DoubleArray. After that the caller's dictionary is never touched again. The copy reads `arr.Value[0]` and `arr.Value[1]` exactly as the old Execute did, so the caller line `new TQMoveBaseValueAllCommand(measurement, moveofffsets)` compiles and behaves as before. Execute clears a list of applied ids and then records each sensor whose line it actually moves. Unexecute walks only that list and then clears it. A redo calls Execute again, which rebuilds the list from the current BaseValueList.

I considered another option: keep the reference and add a second ContainsKey-style bookkeeping map only for undo. It fixes the asymmetry but not the aliasing. Deep-copying DoubleArray through its own API was also possible, but I do not want to rely on members of that type beyond the indexer the file already uses. Copying the two doubles needs only the indexer and is enough, because the command never reads more than two slots.

The loop bodies of Execute and Unexecute are nearly identical. They differ only in `+=` versus `-=` and in whether Modified is set. The three plot refresh calls are also duplicated word for word. I am moving the per-sensor move into one private helper and the refresh into another. The helper takes a flag for the direction and keeps the literal `+=` and `-=` forms rather than multiplying by a sign. That way the arithmetic stays exactly what it is today, whatever numeric type LinePointStart.Value has. The helper still indexes BaseValueList[sensorid] directly, as the current lines do, so it mutates the stored line in place. It calls `CalculateDischarge(sensorid, false, true)` right after the change, as before, and reports whether the id was present.

Modified is the one behaviour change a caller will notice. Today Execute sets it for each matched sensor, and the existing comment states that Unexecute does not. Undo rewrites the same base values, though, so the measurement differs from its saved state just as much after an undo. A save-or-discard prompt should not depend on which direction the last step went. Unexecute therefore sets Modified whenever it moves at least one line, mirroring Execute. When nothing matched, neither method touches Modified, which matches today's Execute. I am updating the comment that describes the old undo behaviour and the header comment, since both would otherwise be false.

Now the worked example with the new lines. "S1" has deltas 2.0 and -1.0 on a line from 10 to 12. Execute moves it to 12 and 11 and records "S1". Unexecute returns it to 10 and 12 and marks the measurement modified. Today's code gives the same numbers for this case as long as the caller's dictionary stays unchanged. For "S2" in the earlier scenario, Execute records nothing, so Unexecute leaves the 5 to 7 line as it is. If a line that Execute moved is removed before undo, the helper's ContainsKey check skips it rather than throwing, as the old loop did.

The plot refresh still runs once after each loop, even when no id matched. The ordering comment in Execute stays, now attached to the single refresh call. Unexecute refreshes after clearing its list, which affects nothing because the refresh reads only the measurement.

A test should cover four cases. Changing the caller's dictionary after constructing the command must not change what Execute or Unexecute apply. An id that is absent at Execute and present at Unexecute must be left untouched. Execute, Unexecute, Execute must end with the same values as a single Execute. Unexecute with at least one moved line must set Modified to true.

@@ -1,9 +1,11 @@
 /*
  * Moves the start and end points of several base value lines by per-sensor deltas as one undoable
- * command. For each sensor id found in the setup's BaseValueList, Execute adds the two deltas to
- * LinePointStart.Value and LinePointEnd.Value and Unexecute subtracts them. Each change is
- * followed by a CalculateDischarge call for that sensor, and the plot's annotations and areas are
- * refreshed once after the loop.
+ * command. The deltas are copied when the command is built, so later changes to the caller's
+ * dictionary do not affect it. For each sensor id found in the setup's BaseValueList, Execute adds
+ * the two deltas to LinePointStart.Value and LinePointEnd.Value and remembers the id; Unexecute
+ * subtracts them again only for the ids the last Execute actually moved. Each change is followed
+ * by a CalculateDischarge call for that sensor, and the plot's annotations and areas are refreshed
+ * once after the loop.
  */
 using Commander.Core.Base.Helpers.UndoRedo;
 using Commander.Core.Database.Models.Items.TQ;
@@ -18,11 +20,15 @@
     public class TQMoveBaseValueAllCommand : IUndoRedoCommand
     {
         /// <summary>
-        /// Maps a sensor id to a DoubleArray that is read at index 0 for the start delta and at
-        /// index 1 for the end delta. After construction it holds the caller's dictionary by
-        /// reference.
+        /// Maps a sensor id to its start delta (index 0) and end delta (index 1). The values are
+        /// copied from the caller's DoubleArray entries at construction.
         /// </summary>
-        private readonly Dictionary<string, DoubleArray> _array = new Dictionary<string, DoubleArray>();
+        private readonly Dictionary<string, double[]> _deltas = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// The sensor ids whose base value lines were moved by the last Execute.
+        /// </summary>
+        private readonly List<string> _applied = new List<string>();
         private readonly TQMeasurementObject _measurement;
 
         #region Constructors 
@@ -35,7 +41,11 @@
         public TQMoveBaseValueAllCommand(TQMeasurementObject measurement, Dictionary<string, DoubleArray> array)
         {
             _measurement = measurement;
-            _array = array;
+
+            foreach (var arr in array)
+            {
+                _deltas[arr.Key] = new double[] { arr.Value[0], arr.Value[1] };
+            }
         }
 
         #endregion
@@ -47,29 +57,25 @@
         /// </summary>
         public void Execute()
         {
-            foreach (var arr in _array)
+            _applied.Clear();
+
+            foreach (var delta in _deltas)
             {
-                var sensorid = arr.Key;
-                var start = arr.Value[0];
-                var end = arr.Value[1];
+                var sensorid = delta.Key;
 
-                // Ids missing from BaseValueList are skipped. For example, deltas of 2.0 and -1.0
-                // on a line from 10 to 12 move it to 12 and 11; Unexecute returns it to 10 and 12.
-                if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(sensorid))
+                // Ids missing from BaseValueList are skipped and not remembered, so Unexecute leaves
+                // them alone. For example, deltas of 2.0 and -1.0 on a line from 10 to 12 move it to
+                // 12 and 11; Unexecute returns it to 10 and 12.
+                if (MoveBaseValue(sensorid, delta.Value, false))
                 {
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value += start;
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value += end;
-
-                    _measurement.CalculateDischarge(sensorid, false, true);
+                    _applied.Add(sensorid);
                     _measurement.Modified = true;
                 }
             }
 
             // Runs after the loop even when no id matched, redrawing all areas rather than one per
             // sensor.
-            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-            _measurement.MeasurementPlotModel.UpdateAreas();
-            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+            RefreshPlot();
         }
 
         /// <summary>
@@ -77,22 +83,57 @@
         /// </summary>
         public void Unexecute()
         {
-            foreach (var arr in _array)
+            foreach (var sensorid in _applied)
             {
-                var sensorid = arr.Key;
-                var start = arr.Value[0];
-                var end = arr.Value[1];
-
-                if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(sensorid))
+                // Undo subtracts the same pair only for the lines Execute moved, and marks the
+                // measurement as modified because the stored values change again.
+                if (MoveBaseValue(sensorid, _deltas[sensorid], true))
                 {
-                    // Undo subtracts the same pair and recalculates, but does not set Modified.
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value -= start;
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value -= end;
-
-                    _measurement.CalculateDischarge(sensorid, false, true);
+                    _measurement.Modified = true;
                 }
             }
 
+            _applied.Clear();
+
+            RefreshPlot();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the base value line of one sensor by its deltas and recalculates its discharge.
+        /// </summary>
+        /// <param name="sensorid">The sensor id.</param>
+        /// <param name="delta">The start delta at index 0 and the end delta at index 1.</param>
+        /// <param name="undo">True to subtract the deltas, false to add them.</param>
+        /// <returns>True if the sensor has a base value line and it was moved.</returns>
+        private bool MoveBaseValue(string sensorid, double[] delta, bool undo)
+        {
+            if (!_measurement.MeasurementSetup.BaseValueList.ContainsKey(sensorid))
+                return false;
+
+            if (undo)
+            {
+                _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value -= delta[0];
+                _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value -= delta[1];
+            }
+            else
+            {
+                _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value += delta[0];
+                _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value += delta[1];
+            }
+
+            _measurement.CalculateDischarge(sensorid, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the annotations and areas of the measurement plot.
+        /// </summary>
+        private void RefreshPlot()
+        {
             _measurement.MeasurementPlotModel.UpdateAnnotations(true);
             _measurement.MeasurementPlotModel.UpdateAreas();
             _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
